The sign-in page repeats the same small pieces of code throughout. The two panels are toggled by hand in four places, once inside an if/else. Every notice rebuilds the same title and confirm text. The code-send failure message is written out twice. The idle button label and the 120-second wait are literals that appear in several spots. The countdown timer body is buried inside the send handler. I want the page to behave exactly as it does now, with this repetition gone, so that a later change to a label, a wait or a panel rule touches only one place.

The page has three jobs. It shows the login panel or the profile panel depending on whether a phone number is stored. It requests an SMS code and runs a countdown on the code button. It checks the entered phone and code. The logic is small, but it is spread out. Each spot that switches panels writes `slProfile.IsVisible` and `slLogin.IsVisible` as a pair. The constructor does it in both branches of an if/else, the login handler does it after a successful check, and the exit handler does it after clearing the stored value. The only rule behind all of these is that exactly one of the two panels is visible. Nothing in the code states that rule, so a future edit could easily change one flag and forget the other.

Notices have the same problem. Every `DisplayAlert` call passes "提示" as the title and "确定" as the single button, and only the middle text differs. The send-failure text "验证码发送失败，请稍后重试！" is written out in full twice. One copy is the fallback after a non-200 status, and the other is in the catch block. If someone later rewords one copy, the two failure paths would show different messages to the user, even though they mean the same thing.

The button label "获取验证码" is compared in the click guard and in the timer, and it is written back by the timer. The number 120 is used both as the guard's time limit and as the first countdown value. These two uses have to agree. If the wait were shortened but the countdown still started at 120, the guard would let a click through while the label still showed a number. Giving each value a name keeps them tied together. `m_ValidateTime` starts two hours in the past so the 120-second check never blocks the first request, and that comment stays true because the value itself does not change.

The timer body is a lambda of about twenty lines nested inside the success branch of an async handler that already has a try/catch. Reading the send path means skipping over the countdown state machine, and reading the countdown means ignoring the HTTP code around it. The lambda captures nothing from the handler's locals. It only reads and writes `btnValidateCode.Text`. So it can become an ordinary instance method that returns `bool`, and `Device.StartTimer` can take it as a method group. That also gives the long comment about the tick sequence a natural home on the method.

I am choosing small private helpers over reorganising the page more broadly. A bound view model property for login state is one option the code hints at, because `BindingContext` is already `SecureStorageViewModel.Single`. But that would change the XAML and the meaning of the binding. Tests also construct `MyPage` directly and read `slProfile.IsVisible` right away, so panel visibility has to be settled by the end of the constructor, as it is today. A helper that takes a `bool loggedIn` and sets the profile panel to it and the login panel to its negation keeps that timing. It also keeps the write order: profile first, then login.

For notices, I want one helper that wraps `DisplayAlert` with the fixed title and button and returns the `Task`, so the handlers still await it. I also want a second helper for the send-failure message, so both failure paths share one string. The "按钮按下的效果" delay of 100 milliseconds appears four times with the same comment. It becomes a static helper returning `Task.Delay(100)`, and the Chinese comment moves onto that helper. Each call site still awaits it at the same point. The non-200 path still pauses after its alert, and the catch path still does not, because I only replace calls and add none.

The constructor's if/else collapses into one call that passes `!string.IsNullOrEmpty(SecureStorageViewModel.Single.SecuredValue)`. With an empty stored value, the helper receives `false`, so the profile panel is hidden and the login panel is shown, as in the first branch today. With a stored phone, it receives `true`, which matches the else branch. Because the comment above it still describes the rule correctly, I keep it.

In the login handler, the two rejection alerts become helper calls with their texts unchanged. The success path stores `m_Phone`, shows the profile panel through the helper and then pauses. The checks themselves stay exactly as they are: the phone must be non-empty and must equal `m_Phone`, and the stored code must be non-empty and must equal the entered one. The exit handler clears `SecuredValue`, calls the helper with `false` and pauses, which is the same sequence as before.

In the send handler, the guard becomes `buttonText != IdleCodeText && elapsedSeconds < CountdownSeconds`. Comparing a `double` with an `int` constant promotes the constant to 120.0, so the comparison matches the current literal. Take a click 30 seconds after a successful send. The label by then is a number such as "92", and `elapsedSeconds` is about 30, so both conditions hold and the click is ignored after the pause, before and after the change. Now take a click when the label has returned to "获取验证码". The first condition fails, so the request goes ahead whatever the elapsed time, as it does today. The comment above the guard still mentions 120 seconds, which remains accurate. I will point it to the constant so the number and its name stay linked.

The countdown method keeps the same three branches. If the text equals the idle label, it writes `CountdownSeconds.ToString()`, which is "120", and returns true. Otherwise it parses the number. At "0" or below it restores the idle label and returns false. In every other case it writes the number minus one and returns true. So the ticks still go idle label → "120" → "119" … "0" → idle label, about 122 ticks in all, and the comment moves onto the method unchanged in substance. The comment before the call to `int.Parse` also still holds, because only this method and the button's initial XAML text ever write the label.

There are a few edge cases. The countdown constant is only ever formatted as an integer, and the old code already used `ToString()` for the decremented values, so culture formatting behaves the same as it did. A second timer can start while one is running, because the guard lets clicks through once 120 seconds have passed even though the label still shows a number. I am not changing that behaviour. The success alert still comes before the timer starts, and `m_ValidateCode` is still set before either one.

Nothing outside the class depends on what I am touching. Other pages construct `MyPage` with no arguments and push it, and tests find `slProfile` by name and check `IsVisible`. The constructor signature, the control names and the public `veggies` property all stay. The new members are private, and the constants are `const` fields. So callers, the XAML event hookups such as `btnLogin_Clicked` and the handler names all stay exactly as they were.

A test should pin down the observable behaviour, not the helpers. Constructing the page with an empty stored value should leave `slLogin` visible and `slProfile` hidden. With a stored phone, the reverse should hold. After a successful login the profile panel should show, and after exit the login panel should return, with exactly one panel visible each time. A countdown test could call the tick sequence through the timer and assert the labels "120", "119" and so on, then the idle label after "0". It should also check that the non-200 path and the exception path show the identical failure text.

@@ -34,6 +34,17 @@
         /// </summary>
         DateTime m_ValidateTime = DateTime.Now.AddHours(-2);
 
+        /// <summary>
+        /// Label the code button shows while no countdown is running.
+        /// </summary>
+        const string IdleCodeText = "获取验证码";
+
+        /// <summary>
+        /// Length of the resend wait in seconds, used both by the click check and as the first
+        /// countdown number.
+        /// </summary>
+        const int CountdownSeconds = 120;
+
         public MyPage()
         {
             InitializeComponent();
@@ -41,17 +52,40 @@
             client = new HttpClient();
 
             // An empty stored value means no one is logged in, so only the login panel is shown.
-            if (string.IsNullOrEmpty(SecureStorageViewModel.Single.SecuredValue))
-            {
-                slProfile.IsVisible = false;
-                slLogin.IsVisible = true;
-
-            }
-            else
-            {
-                slProfile.IsVisible = true;
-                slLogin.IsVisible = false;
-            }
+            ShowPanels(!string.IsNullOrEmpty(SecureStorageViewModel.Single.SecuredValue));
+        }
+
+        /// <summary>
+        /// Shows the profile panel when logged in and the login panel otherwise, never both.
+        /// </summary>
+        void ShowPanels(bool loggedIn)
+        {
+            slProfile.IsVisible = loggedIn;
+            slLogin.IsVisible = !loggedIn;
+        }
+
+        /// <summary>
+        /// Shows a one-button notice with the page's usual title and confirm text.
+        /// </summary>
+        Task ShowTipAsync(string message)
+        {
+            return DisplayAlert("提示", message, "确定");
+        }
+
+        /// <summary>
+        /// Shows the notice used for every failed code request.
+        /// </summary>
+        Task ShowSendFailedAsync()
+        {
+            return ShowTipAsync("验证码发送失败，请稍后重试！");
+        }
+
+        /// <summary>
+        /// 按钮按下的效果: a short pause so the press is visible.
+        /// </summary>
+        static Task PressEffectAsync()
+        {
+            return Task.Delay(100);
         }
 
         async void btnLogin_Clicked(object sender, EventArgs e)
@@ -62,7 +96,7 @@
             // after a send fails here.
             if (string.IsNullOrEmpty(tel) || m_Phone != tel)
             {
-                await DisplayAlert("提示", "验证手机号不正确！", "确定");
+                await ShowTipAsync("验证手机号不正确！");
                 return;
             }
 
@@ -70,17 +104,15 @@
             // the code box is also empty.
             if (m_ValidateCode != validateCode || string.IsNullOrEmpty(m_ValidateCode))
             {
-                await DisplayAlert("提示", "验证码不正确！", "确定");
+                await ShowTipAsync("验证码不正确！");
                 return;
             }
 
             // A non-empty stored phone is what marks the session as logged in.
             SecureStorageViewModel.Single.SecuredValue = m_Phone;
-            slProfile.IsVisible = true;
-            slLogin.IsVisible = false;
-
-            //按钮按下的效果
-            await Task.Delay(100);
+            ShowPanels(true);
+
+            await PressEffectAsync();
         }
 
         async void btnExist_Clicked(object sender, EventArgs e)
@@ -88,11 +120,9 @@
             // Clearing the value logs out, and the constructor will show the login panel next
             // time.
             SecureStorageViewModel.Single.SecuredValue = string.Empty;
-            slProfile.IsVisible = false;
-            slLogin.IsVisible = true;
-
-            //按钮按下的效果
-            await Task.Delay(100);
+            ShowPanels(false);
+
+            await PressEffectAsync();
         }
 
         async void btnValidateCode_Clicked(object sender, EventArgs e)
@@ -104,17 +134,16 @@
                 var buttonText = btnValidateCode.Text;
                 if (string.IsNullOrEmpty(phone))
                 {
-                    await DisplayAlert("提示", "手机号不正确！", "确定");
+                    await ShowTipAsync("手机号不正确！");
                     return;
                 }
 
-                // A click is ignored while the label shows a countdown and less than 120 seconds
-                // have passed. For example, 30 seconds after a send the label is a number, so
-                // nothing happens.
-                if (buttonText != "获取验证码" && elapsedSeconds < 120)
+                // A click is ignored while the label shows a countdown and less than
+                // CountdownSeconds (120) seconds have passed. For example, 30 seconds after a send
+                // the label is a number, so nothing happens.
+                if (buttonText != IdleCodeText && elapsedSeconds < CountdownSeconds)
                 {
-                    //按钮按下的效果
-                    await Task.Delay(100);
+                    await PressEffectAsync();
                     return;
                 }
 
@@ -133,46 +162,50 @@
                 if (response.Status == "200")
                 {
                     m_ValidateCode = response.code;
-                    await DisplayAlert("提示", "验证码发送成功！", "确定");
-
-                    // Ticks once a second. The first tick swaps the idle label for 120, each later
-                    // tick subtracts one, and the tick after 0 restores the label and returns
-                    // false to stop. That is about 122 ticks in all.
-                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                    {
-                        var text = btnValidateCode.Text;
-                        if (text == "获取验证码")
-                        {
-                            btnValidateCode.Text = "120";
-                            return true;
-                        }
-
-                        // Outside the idle label the text is always a number this timer wrote.
-                        var second = int.Parse(text);
-                        if (second <= 0)
-                        {
-                            btnValidateCode.Text = "获取验证码";
-                            return false;
-                        }
-
-                        btnValidateCode.Text = (second - 1).ToString();
-
-                        return true;
-                    });
+                    await ShowTipAsync("验证码发送成功！");
+
+                    // Ticks once a second until OnCountdownTick returns false.
+                    Device.StartTimer(TimeSpan.FromSeconds(1), OnCountdownTick);
 
                     return;
                 }
 
-                await DisplayAlert("提示", "验证码发送失败，请稍后重试！", "确定");
-
-                //按钮按下的效果
-                await Task.Delay(100);
+                await ShowSendFailedAsync();
+
+                await PressEffectAsync();
             }
             catch (Exception)
             {
                 // Network, HTTP or JSON errors all end in the same failure alert.
-                await DisplayAlert("提示", "验证码发送失败，请稍后重试！", "确定");
-            }
+                await ShowSendFailedAsync();
+            }
+        }
+
+        /// <summary>
+        /// One countdown tick. The first tick swaps the idle label for CountdownSeconds (120), each
+        /// later tick subtracts one, and the tick after 0 restores the label and returns false to
+        /// stop. That is about 122 ticks in all.
+        /// </summary>
+        bool OnCountdownTick()
+        {
+            var text = btnValidateCode.Text;
+            if (text == IdleCodeText)
+            {
+                btnValidateCode.Text = CountdownSeconds.ToString();
+                return true;
+            }
+
+            // Outside the idle label the text is always a number this timer wrote.
+            var second = int.Parse(text);
+            if (second <= 0)
+            {
+                btnValidateCode.Text = IdleCodeText;
+                return false;
+            }
+
+            btnValidateCode.Text = (second - 1).ToString();
+
+            return true;
         }
 
         async void ViewCell_Tapped(System.Object sender, System.EventArgs e)
